The capacity section always reports sizes in GB. On multi-terabyte disks the total, free, used, unallocated and other labels become long four-digit figures such as "3,726.02GB", which are hard to read at a glance in a small dashboard panel. Users should be able to have these labels shown in TB, or let the chart choose TB automatically for disks of one terabyte or more. All labels in one draw must use the same unit. The default must stay GB with exactly today's text, and the pie percentages must not change.

Today drawChartThread works entirely in GB. It divides the disk size and the summed volume and region byte counts by dTogb (1024^3). It then builds the five size labels: TotalTitle, FreeValue, UsedValue, UnallocatedValue and OtherValue. Each label is built by calling ToString("#,0.00") on a GB double and appending the literal "GB". That is the only place where units reach the user. The percentages passed to drawCapacityPieJS are ratios of GB values against dTotalCapacity, so they are unit-free.

The weakness is readability on large disks. Take a disk whose size is 4,000,787,030,016 bytes. Divided by 1,073,741,824 that is about 3726.023 GB, so TotalTitle reads "Total: 3,726.02GB". The value labels show similar four-digit numbers. In TB the same total is 3726.023 / 1024 ≈ 3.639, shown as "3.64TB", which is what a person expects to read for such a drive. Nothing in the class lets a caller ask for that.

I want a small, explicit option rather than a silent change of behaviour. I add a public enum with three values: GB, TB and Auto. A public SizeUnit property holds the choice, and its backing field defaults to GB. With the default, every label must come out character for character as it does now. Callers that never touch the property see no difference. TB forces terabytes. Auto picks TB when the disk capacity is at least one TB and GB otherwise.

For the TB factor I add a field dGbToTb = 1024.0 next to dTogb, so the binary convention stays consistent. The class already treats a GB as 1024^3 bytes, and mixing a decimal terabyte into that would make "1.00TB" mean something different from 1024 of the GB figures shown elsewhere. The Auto threshold uses the same constant, so a capacity of exactly 1024.00 GB flips to "1.00TB", and 1023.99 GB stays in GB.

The unit should apply to a draw as a whole and not to each label separately. If I picked the unit per value, a 4 TB disk with 50 GB unallocated could show "Total: 3.64TB" next to "Unallocated: 50.00GB". The legend would then be hard to compare. So I resolve Auto once per draw, against dTotalCapacity, into a local labelUnit. All five labels are formatted with that local. The resolution happens inside the dTotalCapacity > 0 block, just before the labels are written. That is also the only place where a capacity is known to be meaningful. The zero-capacity path keeps its present behaviour of writing nothing.

There is also a timing question, because drawChart only starts a thread and returns. If drawChartThread read m_sizeUnit itself, a caller that sets SizeUnit right after calling drawChart could race with the worker, and that draw would use an unpredictable unit. So drawChart copies the field into a local on the calling thread and passes it to drawChartThread as a parameter. The draw that was requested then uses the unit in force when it was requested. A change affects the next call. The doc comments on both methods say so, and the class header now mentions that the labels are GB by default and can be switched.

The formatting goes into two private helpers and is not repeated inline five times. resolveUnit turns Auto into GB or TB for a given capacity and returns the other values unchanged. formatSize takes a GB value and a resolved unit. For TB it divides by dGbToTb and appends "TB". Otherwise it returns exactly ToString("#,0.00") + "GB", the current expression. An unresolved Auto passed to formatSize falls through to GB. That is a safe default, but the method's comment states that the unit must already be resolved.

The value labels keep their shape: the localized text from getText, ": <b>", the formatted size, then "</b>". Today the "GB" suffix sits inside the literal "GB</b>". After the change it comes from formatSize, and the closing literal is just "</b>". With the default unit the concatenated string is identical. FullValue carries no size and stays as it is.

I leave the arithmetic alone. The percentages, the 0.1 GB "don't show as zero" thresholds and the negative clamps all compare GB quantities. Moving them to TB would change which small slices are bumped to 1. The threshold for free, dTotalFreeSpace > 0, works in bytes anyway. Keeping everything in GB internally and converting only at display time means the pie is byte-for-byte the same whatever unit is chosen.

Negative values need a thought. dOtherToGB can go negative when the volume and unallocated sizes add up to more than the disk size, and today that shows as something like "-1.00GB". In TB the same value becomes a small negative TB figure, formatted with the same pattern. I keep that as it is, because hiding it would be a separate change. Small values in TB can also round to "0.00TB". For example, 3 GB of free space on a 4 TB disk shows as "0.00TB" under TB or Auto. That is the price of a uniform unit. Users who want exact small figures can keep GB, which is another reason GB stays the default and Auto is only opt-in.

With the current lines, the 500 GB example from the file's own comment gives "Total: 500.00GB", "Free: <b>100.00GB</b>", "Used: <b>300.00GB</b>", "Unallocated: <b>50.00GB</b>" and "Other: <b>50.00GB</b>". With the new lines and the default unit those strings are unchanged. Under Auto, 500 is below 1024, so the output is still GB and still identical. Under forced TB the total reads "0.49TB" (500 / 1024 ≈ 0.488). For the 4,000,787,030,016-byte disk, the current code gives "Total: 3,726.02GB". The new code gives the same under GB and "Total: 3.64TB" under Auto or TB.

The local declarations at the top of drawChartThread gain labelUnit, alongside the other per-draw values, to keep the method's existing habit of declaring everything up front. The comment before the label block that explains the "#,0.00" format is updated to describe the chosen unit. Without that, its "becomes "1,234.50GB"" example would be only half true. The new doc comment on formatSize carries the TB case: 1234.5 GB gives "1.21TB", since 1234.5 / 1024 ≈ 1.2056.

A test should pin down several things. First, with SizeUnit left at its default, all five label strings match the current output for a few capacities, including one above 1024 GB. Second, Auto resolves to GB at 1023.99 GB and to TB at exactly 1024 GB. Third, formatSize for TB gives "3.64TB" for 3726.019 GB and keeps the thousands separator for very large disks, such as "1,024.00TB" for 1,048,576 GB. Fourth, within one draw under Auto, every label carries the same suffix. Fifth, the values passed to drawCapacityPieJS do not depend on SizeUnit. Finally, a test can set SizeUnit right after drawChart and confirm that the draw already started uses the earlier unit.

@@ -4,6 +4,9 @@
  * colors and a four-slice pie through the dashboard's script bridge. init must run first to store
  * the dashboard, and drawChart then does all of the work on a new thread. When no disk info can be
  * read or no device is selected, the section is reset to a not-available state.
+ * The size labels are shown in GB by default. SizeUnit can switch them to TB, or let each draw
+ * pick TB for disks of one TB or more. The pie percentages are always computed from GB values and
+ * do not depend on the chosen unit.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -21,6 +24,40 @@
         private double dTogb = 1073741824.0;
 
         /// <summary>
+        /// GB per TB, taken as 1024 to match dTogb; a GB value is divided by it to get TB. It is
+        /// also the capacity in GB at which Auto switches the labels to TB.
+        /// </summary>
+        private double dGbToTb = 1024.0;
+
+        /// <summary>
+        /// Units the size labels can be shown in.
+        /// </summary>
+        public enum CapacityUnit
+        {
+            /// <summary>Always GB. This is the default.</summary>
+            GB,
+            /// <summary>Always TB.</summary>
+            TB,
+            /// <summary>TB when the disk capacity is at least one TB, otherwise GB.</summary>
+            Auto
+        }
+
+        /// <summary>
+        /// Unit for the total, free, used, unallocated and other labels.
+        /// </summary>
+        private CapacityUnit m_sizeUnit = CapacityUnit.GB;
+
+        /// <summary>
+        /// Unit for the size labels. It is read when drawChart is called, so a change takes effect
+        /// on the next draw. The pie percentages do not depend on it.
+        /// </summary>
+        public CapacityUnit SizeUnit
+        {
+            get { return m_sizeUnit; }
+            set { m_sizeUnit = value; }
+        }
+
+        /// <summary>
         /// Supplies disk info, the selected device, localized text and the script bridge; it is
         /// null until init is called.
         /// </summary>
@@ -33,17 +70,21 @@
 
         /// <summary>
         /// Each call starts its own thread and returns without waiting for the chart to be drawn.
+        /// The size unit is taken now, so a later change to SizeUnit does not affect a draw that
+        /// has already been started.
         /// </summary>
         public void drawChart()
         {
-            Thread thread = new Thread(() => drawChartThread());
+            CapacityUnit unit = m_sizeUnit;
+            Thread thread = new Thread(() => drawChartThread(unit));
             thread.Start();
         }
 
         /// <summary>
-        /// Everything shown comes from one DiskInfo read at the start.
-        /// </summary>
-        private void drawChartThread()
+        /// Everything shown comes from one DiskInfo read at the start. The size labels use the
+        /// unit passed in, with Auto resolved once against that disk's capacity.
+        /// </summary>
+        private void drawChartThread(CapacityUnit unit)
         {
             double dTotalFreeSpace = 0;
             double dTotalUsedSpace = 0;
@@ -57,6 +98,7 @@
             int iIsUsedPct;
             int iIsUnallocatedPct;
             int iIsOtherPct;
+            CapacityUnit labelUnit;
             //!!!!!For raid
             string sLabel = "Disk ";
             string lastLtr;
@@ -199,14 +241,16 @@
                         iIsFreePct = 100;
                     }
 
-                    // Sizes use thousands separators and two decimals, so 1234.5 becomes
-                    // "1,234.50GB".
-                    m_dashboard.getJavascriptInstance().PutInnerJS("TotalTitle", m_dashboard.getText("title_total") + ": " + dTotalCapacity.ToString("#,0.00") + "GB");
-
-                    m_dashboard.getJavascriptInstance().PutInnerJS("FreeValue", m_dashboard.getText("text_free") + ": <b>" + dFreeToGB.ToString("#,0.00") + "GB</b>");
-                    m_dashboard.getJavascriptInstance().PutInnerJS("UsedValue", m_dashboard.getText("text_used") + ": <b>" + dUsedToGB.ToString("#,0.00") + "GB</b>");
-                    m_dashboard.getJavascriptInstance().PutInnerJS("UnallocatedValue", m_dashboard.getText("text_unallocated") + ": <b>" + dUnallocatedToGB.ToString("#,0.00") + "GB</b>");
-                    m_dashboard.getJavascriptInstance().PutInnerJS("OtherValue", m_dashboard.getText("text_other") + ": <b>" + dOtherToGB.ToString("#,0.00") + "GB</b>");
+                    // Sizes use thousands separators and two decimals in the chosen unit, so
+                    // 1234.5 GB becomes "1,234.50GB", or "1.21TB" when the labels are in TB. All
+                    // labels of one draw share the unit resolved from the total capacity.
+                    labelUnit = resolveUnit(unit, dTotalCapacity);
+                    m_dashboard.getJavascriptInstance().PutInnerJS("TotalTitle", m_dashboard.getText("title_total") + ": " + formatSize(dTotalCapacity, labelUnit));
+
+                    m_dashboard.getJavascriptInstance().PutInnerJS("FreeValue", m_dashboard.getText("text_free") + ": <b>" + formatSize(dFreeToGB, labelUnit) + "</b>");
+                    m_dashboard.getJavascriptInstance().PutInnerJS("UsedValue", m_dashboard.getText("text_used") + ": <b>" + formatSize(dUsedToGB, labelUnit) + "</b>");
+                    m_dashboard.getJavascriptInstance().PutInnerJS("UnallocatedValue", m_dashboard.getText("text_unallocated") + ": <b>" + formatSize(dUnallocatedToGB, labelUnit) + "</b>");
+                    m_dashboard.getJavascriptInstance().PutInnerJS("OtherValue", m_dashboard.getText("text_other") + ": <b>" + formatSize(dOtherToGB, labelUnit) + "</b>");
                     m_dashboard.getJavascriptInstance().PutInnerJS("FullValue", m_dashboard.getText("text_full"));
 
                     // The arguments are in the order used, free, unallocated, other.
@@ -232,5 +276,33 @@
                 m_dashboard.getJavascriptInstance().changeBackgroundColorJS("OtherDot", "#FFF");
             }
         }
+
+        /// <summary>
+        /// Turns Auto into GB or TB for one draw, so every label of that draw uses the same unit.
+        /// A capacity of at least dGbToTb GB (one TB) gives TB; anything smaller gives GB. GB and
+        /// TB are returned as they are.
+        /// </summary>
+        private CapacityUnit resolveUnit(CapacityUnit unit, double dCapacityGB)
+        {
+            if (CapacityUnit.Auto == unit)
+            {
+                return (dCapacityGB >= dGbToTb) ? CapacityUnit.TB : CapacityUnit.GB;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Formats a GB value in the given unit with thousands separators and two decimals, so
+        /// 1234.5 gives "1,234.50GB" in GB and "1.21TB" in TB. The unit should already be
+        /// resolved; an unresolved Auto is shown as GB.
+        /// </summary>
+        private string formatSize(double dSizeGB, CapacityUnit unit)
+        {
+            if (CapacityUnit.TB == unit)
+            {
+                return (dSizeGB / dGbToTb).ToString("#,0.00") + "TB";
+            }
+            return dSizeGB.ToString("#,0.00") + "GB";
+        }
     }
 }
